A downed stationary enemy keeps acting as if it were alive. After a push, bomb or mine wave downs it, a later bullet still makes it flinch, drain its pools and grow a stun star. If a bullet downs it, the stun timer keeps running, refills both pools and sends it back to its look-around loop. The flower icon also stays over its head after the flower is put back. Being downed should end all of the enemy's own behaviour, clear the star and the icon, and send GamePlay exactly the same messages in the same order as today.

The header comment promises that setting dead makes later hits and collisions do nothing. The collision handlers and ApplyPush keep that promise because they open with `if (!dead)`. ApplyDamage has no such guard. Its only use of dead is the `dead_check && !dead` test around the final down messages. Everything before that test runs for a downed enemy as well: the underAttack crossfade, the pool arithmetic, `stunned = true` and the star Instantiate.

Take an enemy downed by ApplyPush while its pools are still full at 20 and 40. A later hit of 10 gives 20 - 10 = 10, which is above 0, so enemyHp drops to 10 and the corpse plays underAttack. A second hit of 10 gives 0, which is not above 0, so the else branch runs. Because stunned is false it spawns a star as a child of the enemy, sets stunned, and leaves 30 in the extra pool. From then on Update counts dizyTime upward and crossfades "stun" on a body that GamePlay has already been told is down.

The bullet path is worse. When a hit takes the extra pool to 0 or below, backFlower runs, EnemyDownSmallBullet and EnemyDown are sent, and dead becomes true. But stunned is still true and the star is still attached. Update does not look at dead, so it keeps adding Time.deltaTime. Once dizyTime passes dizyTimeSet (5 by default), it resets the timer, clears stunned, refills enemyHp and enemyExtraHp, destroys the star, and in that same frame crossfades "lookAround" again. If GamePlay leaves the object in the scene after EnemyDown, which the header's wording about later hits probably implies, a dead enemy stands back up and looks around about five seconds after it was shot down.

There is a second, smaller loose end in backFlower. OnTriggerEnter parents a flower icon one unit above the enemy when it takes a flower. backFlower restores the flower's tag, effect and grow animation, but it never touches flowerIconTmp. On every down path that returns a flower, the icon stays floating over the enemy even though it no longer carries anything.

The root cause is that "being downed" is written out four times rather than once. ApplyPush, ApplyDamage, OnCollisionStay and OnCollisionEnter each send their own copy of the closing messages and set dead themselves. Because of that, nothing ever added the clean-up that a down needs. I want one place that finishes a down: it sends EnemyDown, sets dead, ends the stun without refilling anything, and removes the star. Every path should go through it.

Three of the paths share a longer tail: setbombPos, setCountNum, then EnemyDownBody, then EnemyDown. Only the direction vector and the count differ. So I am adding downByBody(direction, count), which sends the first three and then calls finishDown. ApplyPush passes either `transform.TransformDirection(BombPosition)` after the jitter or the raw BombPosition, together with count. OnCollisionStay passes `BombPosition * -1` and bombcount, and keeps retagging the bomb to "none" beforehand. OnCollisionEnter passes `BombPosition * -1` and 6. The bullet path sends EnemyDownSmallBullet itself and then calls finishDown. In every case the messages reach GamePlay in exactly the order and with exactly the arguments they have today. I am pinning that order on purpose, because GamePlay probably relies on setbombPos and setCountNum arriving before EnemyDownBody.

I considered leaving the paths duplicated and only adding `if (dead) return;` to ApplyDamage and Update. That would fix the revival, but the star would stay on every enemy downed while stunned. It would also leave four copies of the message sequence that have to be kept in step by hand, and the missing clean-up in those copies is exactly what caused this. I also considered putting the clean-up into backFlower, since every path calls it first. I rejected that because backFlower only decides whether the down may proceed, through dead_check. It runs before the messages, and it is public and virtual, so other code may call it without meaning to down the enemy.

ApplyDamage now returns at once when dead is set. The existing `&& !dead` on the final test becomes redundant, so the bullet branch checks only dead_check before sending EnemyDownSmallBullet and finishing the down. The star spawning moves into spawnDizyStar, still called only when the enemy is not yet stunned. Its comment moves with it. finishDown and recoverFromStun remove the star through a small removeDizyStar, which keeps the same `if (dizyPrefabTmp) Destroy(dizyPrefabTmp)` form the file already uses.

Update starts with `if (dead) return;`. A downed enemy then gets no stun timer, no pool refill and no further crossfades, and whatever GamePlay does with the body after EnemyDownBody is not overridden by lookAround every frame. The wake-up block itself becomes a call to recoverFromStun, which does the same four assignments and the star removal as before. Wake-up behaviour for a living enemy is unchanged.

finishDown also resets stunned and dizyTime. Update no longer reads them once dead is set, so this is not strictly needed for behaviour. It keeps the state honest, though: a downed enemy is not also stunned with a timer half run.

In backFlower, once the flower is restored, the icon spawned at pickup is destroyed in the same branch that clears getFlower. backFlower still leaves dead_check true on both paths, and its doc comment gains a mention of the icon. The wall branch in OnTriggerEnter clears getFlower and destroys the whole enemy, which takes the child icon with it, so that branch needs nothing. The header comment also has to change. It currently says only that dead is set, and it should now say that downs go through the shared finish and that Update stops too. The ApplyDamage summary gets a line saying hits on a downed enemy are ignored.

Some edge cases. Pushes and collisions on a dead enemy were already ignored and still are. A bullet that downs the enemy during its very first stun now removes the star at once instead of five seconds later. A push that downs an enemy mid-stun does the same. A living enemy's numbers are untouched. With the defaults, two hits of 10 still stun it with 30 extra left, and further hits still drain only the extra pool until one downs it.

For tests, the standing enemies the suite already spawns are the right subjects. One test should down an enemy with ApplyPush and then apply damage, checking that no star child appears and the pools stay as they were. Another should down an enemy with bullets, advance past dizyTimeSet, and check that it neither refills nor returns to lookAround and that its star is gone. A third should check that the GamePlay receiver still sees setbombPos, setCountNum, EnemyDownBody and EnemyDown in that order for a push, a bomb and a mine wave. A last one should return a carried flower through a down and check that the icon child no longer exists.

@@ -1,9 +1,10 @@
 /*
  * Drives a stationary enemy that never translates: it loops its look-around clip, flinches on
  * hits, and is stunned and then downed by the same two-pool damage rules and GamePlay down
- * messages as the moving enemies. Every down path calls backFlower first and then sets dead, which
- * makes later hits and collisions do nothing. A stun lasts dizyTimeSet seconds, after which Update
- * refills both pools.
+ * messages as the moving enemies. Every down path calls backFlower first and then goes through
+ * finishDown, which sets dead, ends any stun without refilling and removes the stun star; after
+ * that hits, collisions and Update do nothing. A stun lasts dizyTimeSet seconds, after which
+ * Update refills both pools.
  */
 using UnityEngine;
 
@@ -59,8 +60,9 @@
 	}
 
 	/// <summary>
-	/// Puts a held flower back with its tag, effect and "grow" animation, and tells GamePlay with
-	/// AddFlower; dead_check is true on both paths when this returns.
+	/// Puts a held flower back with its tag, effect and "grow" animation, tells GamePlay with
+	/// AddFlower and removes the flower icon above the enemy; dead_check is true on both paths
+	/// when this returns.
 	/// </summary>
 	public virtual void backFlower() {
 		dead_check = false; 
@@ -78,6 +80,9 @@
 			
 			getFlower = false;
 			dead_check = true;
+
+			// The icon spawned on pickup goes with the flower it stood for.
+			if (flowerIconTmp) Destroy(flowerIconTmp);
 		}
 
 		else dead_check = true;
@@ -122,14 +127,11 @@
 	}
 	
 	public virtual void Update () {
+		// A downed enemy is left to GamePlay: no stun timer, no refill and no clip changes.
+		if (dead) return;
+
 		// After dizyTimeSet seconds of stun the enemy wakes with both health pools refilled.
-		if (dizyTime > dizyTimeSet) {
-			dizyTime = 0;
-			stunned = false;
-			enemyHp = enemyHpSet;
-			enemyExtraHp = enemyExtraHpSet;
-			if (dizyPrefabTmp) Destroy(dizyPrefabTmp);
-		}
+		if (dizyTime > dizyTimeSet) recoverFromStun();
 
 		// This enemy never moves, so the frame only picks the stun or idle clip.
 		if (stunned) {
@@ -140,6 +142,54 @@
 		else animation.CrossFade("lookAround");
 	}
 	
+	/// <summary>
+	/// Ends a stun that has lasted dizyTimeSet seconds: both pools are refilled and the star removed.
+	/// </summary>
+	void recoverFromStun() {
+		dizyTime = 0;
+		stunned = false;
+		enemyHp = enemyHpSet;
+		enemyExtraHp = enemyExtraHpSet;
+		removeDizyStar();
+	}
+
+	// The star is spawned once per stun, dizyPrefabHeight above the enemy, as its child.
+	void spawnDizyStar() {
+		dizyPrefabTmp = (GameObject)(Instantiate(dizyPrefab, transform.position, transform.rotation));
+		Vector3 dizyPos = dizyPrefabTmp.transform.position;
+		dizyPos.y = dizyPos.y + dizyPrefabHeight;
+		dizyPrefabTmp.transform.position = dizyPos;
+		dizyPrefabTmp.transform.parent = gameObject.transform;
+	}
+
+	void removeDizyStar() {
+		if (dizyPrefabTmp) Destroy(dizyPrefabTmp);
+	}
+
+	/// <summary>
+	/// Sends the body-down messages shared by pushes, bombs and mine waves: the knock-back
+	/// direction, the count and EnemyDownBody, in that order, and then finishes the down.
+	/// </summary>
+	void downByBody(Vector3 bombDirection, int count) {
+		gamePlay.SendMessage("setbombPos", bombDirection, SendMessageOptions.DontRequireReceiver);
+		gamePlay.SendMessage("setCountNum", count, SendMessageOptions.DontRequireReceiver);
+		gamePlay.SendMessage("EnemyDownBody", gameObject, SendMessageOptions.DontRequireReceiver);
+		finishDown();
+	}
+
+	/// <summary>
+	/// Sends EnemyDown and leaves the enemy inert: dead is set, any stun ends without refilling
+	/// the pools and the stun star is removed.
+	/// </summary>
+	void finishDown() {
+		gamePlay.SendMessage("EnemyDown", gameObject);
+		dead = true;
+
+		stunned = false;
+		dizyTime = 0;
+		removeDizyStar();
+	}
+
 	public virtual void ApplyPush(int count) {
 		if (!dead) {
 			// With no helmet phase, any push returns a held flower and downs the enemy.
@@ -151,15 +201,10 @@
 				if (count >= 6) {
 					BombPosition.x = BombPosition.x + Random.Range(-.7f, .7f);
 					BombPosition.z = BombPosition.z + .5f;
-					gamePlay.SendMessage("setbombPos", transform.TransformDirection(BombPosition), SendMessageOptions.DontRequireReceiver);
+					downByBody(transform.TransformDirection(BombPosition), count);
 				}
 				
-				else gamePlay.SendMessage("setbombPos", BombPosition, SendMessageOptions.DontRequireReceiver);
-
-				gamePlay.SendMessage("setCountNum", count, SendMessageOptions.DontRequireReceiver);
-				gamePlay.SendMessage("EnemyDownBody", gameObject, SendMessageOptions.DontRequireReceiver);
-				gamePlay.SendMessage("EnemyDown", gameObject);
-				dead = true;
+				else downByBody(BombPosition, count);
 			}
 		}
 	}
@@ -167,23 +212,19 @@
 	/// <summary>
 	/// With the defaults 20 and 40, two hits of 10 leave 10 and then stun the enemy, since 0 is not
 	/// above 0, leaving 30 extra. Hits during the stun drain only the extra pool, and the one that
-	/// would take it to 0 or below downs the enemy.
+	/// would take it to 0 or below downs the enemy. Hits on a downed enemy are ignored.
 	/// </summary>
 	public virtual void ApplyDamage(float damage) {
+		// A downed enemy no longer flinches, stuns or loses health.
+		if (dead) return;
+
 		if (enemyHp - damage > 0) {
 			enemyHp -= damage;
 			animation.CrossFade("underAttack");
 		}
 
 		else {
-			// The star is spawned once per stun, dizyPrefabHeight above the enemy, as its child.
-			if (!stunned) {
-				dizyPrefabTmp = (GameObject)(Instantiate(dizyPrefab, transform.position, transform.rotation));
-				Vector3 dizyPos = dizyPrefabTmp.transform.position;
-				dizyPos.y = dizyPos.y + dizyPrefabHeight;
-				dizyPrefabTmp.transform.position = dizyPos;
-				dizyPrefabTmp.transform.parent = gameObject.transform;
-			}
+			if (!stunned) spawnDizyStar();
 
 			enemyHp = 0;
 			stunned = true;
@@ -192,10 +233,9 @@
 			else {
 				backFlower();
 
-				if (dead_check && !dead) {
+				if (dead_check) {
 					gamePlay.SendMessage("EnemyDownSmallBullet", gameObject, SendMessageOptions.DontRequireReceiver);
-					gamePlay.SendMessage("EnemyDown", gameObject);
-					dead = true;
+					finishDown();
 				}
 			}
 		}
@@ -219,12 +259,7 @@
 						if (other.gameObject.tag == "Bomb") other.gameObject.tag = "none";
 
 						BombPosition=other.contacts[0].normal;
-
-						gamePlay.SendMessage("setbombPos", BombPosition * -1, SendMessageOptions.DontRequireReceiver);
-						gamePlay.SendMessage("setCountNum", bombcount, SendMessageOptions.DontRequireReceiver);
-						gamePlay.SendMessage("EnemyDownBody", gameObject, SendMessageOptions.DontRequireReceiver);
-						gamePlay.SendMessage("EnemyDown", gameObject);
-						dead = true;
+						downByBody(BombPosition * -1, bombcount);
 					}
 				}
 			}
@@ -239,11 +274,7 @@
 
 				if (dead_check) {
 					BombPosition=other.contacts[0].normal;
-					gamePlay.SendMessage("setbombPos", BombPosition * -1, SendMessageOptions.DontRequireReceiver);
-					gamePlay.SendMessage("setCountNum", 6, SendMessageOptions.DontRequireReceiver);
-					gamePlay.SendMessage("EnemyDownBody", gameObject, SendMessageOptions.DontRequireReceiver);
-					gamePlay.SendMessage("EnemyDown", gameObject);
-					dead = true;
+					downByBody(BombPosition * -1, 6);
 				}
 			}
 		}
